Tests cannot simulate closing the desktop program and starting it again on the same device. Every new test services instance gets a fresh temp folder with an empty database, and disposing one deletes its folder. So nothing that should survive a restart can be checked: a stored session, queued sync items, saved master data, or going offline after an online sign-in. The helper should be able to restart on the same database file, optionally against a different API address. It should rebuild the services the way a fresh launch does, and the temp folder should still be cleaned up exactly once at the end.

The helper builds a ServiceCollection the way the program does: logging, AddDesktopApplication, AddDesktopInfrastructure, optionally the hosted services, a SQLite DbContext pointed at restaurantos-desktop.db inside a folder, and optionally a "desktop-api" HttpClient with a base address. It then runs DbInitializer in a throwaway scope and hands back an instance that owns one long-lived scope. All of that happens in CreateAsync, and the folder is always a brand-new "ros-test-" plus a Guid. DisposeAsync tears down the scope and the provider, clears the SQLite pools and deletes the folder.

That is exactly right for isolated tests. But it leaves one thing the program really does with no way to model it: shutting down and starting again on the same device with the same local database. The folder name is chosen inside CreateAsync and cannot be passed in. Even if it could, disposing the first instance deletes the directory, so there would be nothing left to reopen.

Take a concrete case. A test calls SignInAsync(branchId) on an instance whose Folder is, say, ros-test-aaa. Then it wants to see what a freshly started program finds. Today the only option is another CreateAsync, which makes ros-test-bbb with a newly initialised, empty database. The stored session and anything else written to ros-test-aaa/restaurantos-desktop.db is simply not there. With a restart, the new instance reports the same Folder, ros-test-aaa. It opens the same database file through a new provider, so whatever was saved to that database before is what the restarted services read. The session store very probably keeps its snapshot in that database, but that still has to be checked per test.

I want the restart to be an operation on the existing instance rather than a new way of calling CreateAsync with an existing folder. Ownership of the temp folder is the delicate part. A method on the instance can shut the old provider down first and then pass the folder on to the new instance. A public "create in this folder" overload would leave two independent instances that both believe they own the directory and both try to delete it. It would also let a test start a second provider while the first one is still alive on the same file, which is not what a restart is.

So I split the building part of CreateAsync into a private static StartAsync(folder, apiBaseUrl, hostedServices). It keeps every registration line as it is, in the same order, and also runs DbInitializer. CreateAsync keeps its signature and its defaults. It still makes the fresh folder and then delegates, so every existing call, whether with no arguments, with a stub URL, or with a URL and hostedServices, gets the same services it gets today. Running DbInitializer again on restart is deliberate, because the real program initialises on every launch. It is probably written to cope with an existing database, since that is the normal case outside tests.

The instance now remembers the apiBaseUrl and hostedServices it was built with, so a restart rebuilds the same shape of container. RestartAsync takes an optional apiBaseUrl. When it is null the previous address is kept, and a non-null value points the restarted program somewhere else. That covers the scenario I care about most: sign in against a running stub server, then restart against StubServer.UnreachableServerUrl() to see how the program behaves offline. One consequence is that a restart cannot switch back to the configured default address once a URL was given. I accept that, because no such test is in sight and a null meaning "as before" is the more useful reading.

Teardown gets split too. A private ReleaseAsync marks the instance released, disposes the scope and the provider and clears the SQLite pools. DisposeAsync returns at once if the instance is already released. Otherwise it releases and then deletes the folder inside the same IOException catch as before. RestartAsync releases the old instance, which leaves the folder alone, and then starts a new instance on the same folder. From then on only the new instance will delete it.

Disposal order with `await using` is the case that makes the flag necessary. A test naturally writes the original with await using and the restarted one with await using as well. At the end of the block the restarted instance is disposed first and deletes the folder, and then the original is disposed. Without the released check the original would dispose its scope and provider a second time and try to delete a folder that is already gone. With the check it does nothing. The reverse situation also works: if a test disposes only the last instance in a chain of restarts, the folder still goes away exactly once.

Restarting an instance that has already been restarted or disposed would start a second owner on the same folder. Worse, if the old instance had been disposed normally, it would start on a deleted directory. I make that an InvalidOperationException rather than letting it fail somewhere inside SQLite with a confusing message. This rule exists only because of the new ownership hand-over and is part of the feature itself.

Clearing the SQLite pools during a restart mirrors a process exit. Pooled connections from the old provider would otherwise keep the file open while the new provider opens its own. That is mostly harmless, but it is not what a fresh start looks like, and on Windows an open handle can matter for later cleanup. ClearAllPools is global, as it already is in DisposeAsync, so parallel tests are affected no more than they are today.

The hosted services stay registered but not started after a restart, just as CreateAsync documents for the first instance. A sync test that asks for hosted services gets the same worker and bootstrapper registrations on the restarted provider, and it can resolve and drive them the same way. The Folder property documentation and the class summary need a sentence each. Folder is now shared with the instance a restart returns, and "each instance gets its own database file" is no longer true for a restarted one.

A test of the helper itself should pin down a few things. The restarted instance reports the same Folder. Data written through Get on the first instance is readable through Get on the second. The original instance's DisposeAsync after a restart leaves the folder in place until the restarted instance is disposed, and then the folder is gone. A second RestartAsync on the original throws. A restart with a new apiBaseUrl should make the "desktop-api" client resolve with that base address, while one without an address keeps the old one.

@@ -17,7 +17,9 @@
 /// Builds the services the way the program does (AddDesktopApplication + AddDesktopInfrastructure)
 /// on a SQLite file in a fresh temp folder, created by DbInitializer. LocalApplicationData points
 /// into a temp folder for the whole test run (XDG_DATA_HOME), and each instance gets its own
-/// database file through the DbContext options, so tests can run in parallel.
+/// database file through the DbContext options, so tests can run in parallel. RestartAsync simulates
+/// closing and starting the program again on the same device: the restarted instance reuses the same
+/// folder and database file and takes over deleting it.
 /// </summary>
 public sealed class TestServices : IAsyncDisposable
 {
@@ -29,17 +31,22 @@
     }
 
     private readonly AsyncServiceScope _scope;
+    private readonly string? _apiBaseUrl;
+    private readonly bool _hostedServices;
+    private bool _released;
 
-    private TestServices(ServiceProvider provider, string folder)
+    private TestServices(ServiceProvider provider, string folder, string? apiBaseUrl, bool hostedServices)
     {
         Provider = provider;
         Folder = folder;
+        _apiBaseUrl = apiBaseUrl;
+        _hostedServices = hostedServices;
         _scope = provider.CreateAsyncScope();
     }
 
     public ServiceProvider Provider { get; }
 
-    /// <summary>The temp folder that holds this instance's database file.</summary>
+    /// <summary>The temp folder that holds this instance's database file; shared with the instance RestartAsync returns.</summary>
     public string Folder { get; }
 
     /// <summary>Resolves from one scope that lives as long as this instance.</summary>
@@ -51,6 +58,28 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "ros-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        return await StartAsync(folder, apiBaseUrl, hostedServices);
+    }
+
+    /// <summary>
+    /// Shuts this instance down without deleting its folder and starts the services again on the same
+    /// database file, as when the program is closed and reopened on the same device. This instance must
+    /// not be used afterwards; disposing it does nothing, and the returned instance deletes the folder.
+    /// </summary>
+    /// <param name="apiBaseUrl">Where the "desktop-api" client points after the restart; the same as before when null.</param>
+    public async Task<TestServices> RestartAsync(string? apiBaseUrl = null)
+    {
+        if (_released)
+        {
+            throw new InvalidOperationException("This instance was already restarted or disposed.");
+        }
+
+        await ReleaseAsync();
+        return await StartAsync(Folder, apiBaseUrl ?? _apiBaseUrl, _hostedServices);
+    }
+
+    private static async Task<TestServices> StartAsync(string folder, string? apiBaseUrl, bool hostedServices)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddDesktopApplication();
@@ -73,7 +102,7 @@
             await scope.ServiceProvider.GetRequiredService<DbInitializer>().InitializeAsync(CancellationToken.None);
         }
 
-        return new TestServices(provider, folder);
+        return new TestServices(provider, folder, apiBaseUrl, hostedServices);
     }
 
     /// <summary>Stores a signed-in session for the branch, as a successful online login leaves it.</summary>
@@ -95,11 +124,22 @@
             CancellationToken.None);
     }
 
-    public async ValueTask DisposeAsync()
+    private async Task ReleaseAsync()
     {
+        _released = true;
         await _scope.DisposeAsync();
         await Provider.DisposeAsync();
         SqliteConnection.ClearAllPools();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_released)
+        {
+            return;
+        }
+
+        await ReleaseAsync();
         try
         {
             Directory.Delete(Folder, recursive: true);
